When something throws while a toolbar button paints itself, the button can be left with redraw switched off and drawing objects left unreleased. Painting should always turn redraw back on and release what it creates, so one failure cannot freeze a button on screen.

The cleanup after the base paint sits in a finally block, and its comment promises that both the label and redraw come back. That holds only while the first statement succeeds. `Text = savedText` runs before `SetRedrawEnabled(true)`, and assigning `Text` raises `TextChanged`, so any handler attached to the button runs in the middle of the cleanup. If it throws, control leaves the finally block early, redraw stays off, and the button probably stops updating on screen. The label drawing has a smaller gap of the same sort: the `StringFormat` and the `SolidBrush` are never disposed, so they wait for the finalizer after every paint, including one where `DrawString` throws.

Take a button whose `savedText` is "Cut" and whose `TextChanged` handler throws. Under the present lines the text is assigned, the exception escapes and `SetRedrawEnabled(true)` is skipped. With the restore in its own try and redraw in an inner finally, the same exception still escapes, but only after redraw is back on. When nothing throws, the text is restored first and redraw second, exactly as now.

I could swap the two statements so that redraw comes first, but then restoring the text would happen with redraw enabled and could trigger another paint from inside a paint. Catching the handler's exception is no better, because it would hide a fault in somebody else's code. Nesting keeps the order and lets the exception through. For the drawing objects, using blocks cover both the normal and the failing path, and the alignment, prefix setting, colour and bounds passed to `DrawString` stay the same.

A test should attach a `TextChanged` handler that throws when the text becomes "Cut" again, paint the button, and check that the exception surfaces, that `Text` is "Cut" and that redraw is enabled afterwards. A plain paint should still give the same centred label. The comment in the finally block also needs to explain why redraw gets a finally of its own.

@@ -37,10 +37,13 @@
             Graphics graphics = paintEvent.Graphics;
 
             var labelBounds = CalculateLabelBounds(graphics);
-            var format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-            graphics.DrawString(Text, Font, new SolidBrush(ForeColor), labelBounds, format);
+            using (var format = new StringFormat())
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+                graphics.DrawString(Text, Font, brush, labelBounds, format);
+            }
         }
 
         private void DrawWithoutText(PaintEventArgs paintEvent)
@@ -56,10 +59,17 @@
             }
             finally
             {
-                // Restored in finally so the label and redraw come back even if the base paint
-                // throws.
-                Text = savedText;
-                SetRedrawEnabled(true);
+                // Restored in finally so the label comes back even if the base paint throws.
+                // Redraw has its own finally, as setting Text runs TextChanged handlers that
+                // may throw too.
+                try
+                {
+                    Text = savedText;
+                }
+                finally
+                {
+                    SetRedrawEnabled(true);
+                }
             }
         }
 
